The online user status field can show outdated information. Switching or closing the primary project does not refresh it, and a project that is already open when the field is created is not followed. The device name of an earlier device can linger after going offline or moving to another device. One failing device query also blanks the details after it and stops user changes from being noticed. The field should always describe the current project's active application, lose only the detail that cannot be read, and let go of everything it listens to when disposed.

The model is a cached picture of one online device, and its usefulness depends on the cache changing whenever the thing it describes changes. The triggers are login, logout, a change of active application, and a change of the user on the device. Looking at how these are wired, I find several ways for the picture to drift away from the current project, and they share a cause: the model does not remember which objects it is attached to, and it works that out again each time.

The project side shows it first. OnPrimaryProjectSwitched moves the ActiveApplicationChanged handler from the old project to the new one and then stops. It never calls Update, so after a switch the strings and _onlApp still belong to the previous project until some other event arrives. Closing a project is probably reported with a null newProject, and in that case there may be no later event at all.

The constructor has a related gap. It subscribes to PrimaryProjectSwitched but does not look at a project that is already open. If the field is created at that point, nobody has attached OnActiveApplicationChanged to that project, so a change of its active application goes unnoticed. Calling the same routine from the constructor and from the switch handler closes both gaps.

Update has a more awkward problem in its ordering. Before it asks the online manager for the new application, it reads OnlineDevice on the old one to unhook the user-change handler. If that read throws, the empty catch at the bottom swallows the exception and _onlApp is never replaced. The next Update starts with the same dead application and can fail at the same spot. If the read returns null instead, the handler simply stays on a device the model can no longer reach.

The remedy is to keep the attached device itself in a field. Releasing it then needs no question to an application that may be gone. FollowDevice stores the new value before it touches either event, so even an exception while detaching cannot leave the model tied to the old device on the next round. FollowProject does the same job for the project and replaces the reliance on the event's oldProject argument.

I considered only adding an Update call to the switch handler and a null check around the unhooking. That would cover the visible symptom of the project switch, but the model would still deduce its subscriptions from state that moves underneath it. Dispose shows the same weakness: it unhooks whatever PrimaryProject is at that moment, leaves PrimaryProjectSwitched attached although the constructor's own comment promises removal, and never detaches from the device. With the two remembered objects, Dispose becomes five plain statements.

The next matter is what happens when something fails. Update should begin by declaring the model offline, with _onlApp set to null and the strings cleared, and only then look for the application. If GetApplication throws, the result is then an offline model. Today the same exception leaves the old application in place with its old strings, after its user-change handler has already been taken off.

Clearing has a hole of its own. ResetTexts covers the user name, the target identification and the address, but not _deviceName. Take a first device whose object is called "PLC_A", followed by a second device that does not implement IOnlineDevice10. Under the present lines the block that sets _deviceName is skipped and the name remains "PLC_A" next to the second device's other details. With _deviceName included in the reset, it is an empty string for the second device, which is honest.

The detail lookups also need to be separated from each other. Suppose the user is "Operator" and GetDeviceAddressInUse throws. At present _onlineUserName becomes "Operator", the exception leaves the whole block, the target identification stays empty, the device name keeps its earlier value, and the subscription to ActiveOnlineUserChanged is never reached. A later user change on that device therefore goes unseen. With each lookup run through ReadDetail, only the address is empty; the device name and target identification are filled and the subscription is made.

I keep the subscription after the lookups and do not move it to the front. Putting it first would also guarantee that it happens, but then a device that raises its user-change event while being asked for the user name could send Update into itself. Detaching first, reading, and attaching last is the existing order, and isolating the reads is enough to make sure the last step is reached.

For the lookup itself I use the project the model follows and not a fresh read of PrimaryProject. During a switch the event hands over newProject directly, so I need not assume anything about when the global property changes relative to the event. It also means that the project whose changes trigger a refresh is always the one the refresh examines. The fallback to Guid.Empty stays for a missing project or a missing active application.

Swallowing exceptions silently is something I leave as it is. This is a status bar display, and the present catch already takes that position; what changes is how much one exception can spoil. I also keep the odd comparison of the application with Guid.Empty before asking for the user name. It is probably never true, but it has nothing to do with staleness and I have no reason to alter it here.

One consequence deserves attention: the constructor now performs a lookup immediately. The global managers it needs are already used there for the subscriptions, and the lookup runs inside Update's own try block, so a failure there ends in an offline model. Reading PrimaryProject and subscribing to it sit outside that block, which I accept because Dispose already reads the property the same way. Whether the field is ever built before a project is loaded does not matter, since FollowProject accepts null.

Tests should use stand-ins for the online manager and projects. They should pin that a project switch replaces the strings without a further event, that a project open at construction is followed, and that "PLC_A" disappears when the next device offers no name. A device that throws on its address should still deliver its other details and still cause a refresh on a user change. An old application that throws on OnlineDevice must not block the next one. After Dispose, none of the project, device or manager events should have a handler from the model left.

@@ -4,7 +4,8 @@
  * logout, to primary project switches and to active application changes, and calls Update to look
  * up the online application again and refill its strings. The status field holds one model and
  * reads only its IsOnline flag and cached strings for its text, tooltip and visibility. Dispose
- * unhooks the global handlers that the constructor attached.
+ * unhooks the global handlers that the constructor attached and lets go of the project and the
+ * device that the model follows.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -21,6 +22,11 @@
     internal class OnlineUserStatusFieldModel : IDisposable
     {
         private IOnlineApplication _onlApp;
+        // The project and the device that carry this model's handlers right now. They are remembered
+        // because the primary project and the online device may already be different ones, or gone,
+        // when the handlers have to come off.
+        private IProject _project;
+        private IOnlineDeviceSecurity2 _device;
         private string _onlineUserName = string.Empty, _onlineDeviceName = string.Empty, _deviceName = string.Empty, _targetVendor = string.Empty, _targetNodeName = string.Empty, _targetNodeAddress = string.Empty;
         internal OnlineUserStatusFieldModel()
         {
@@ -29,16 +35,27 @@
             APEnvironment.OnlineMgr.AfterApplicationLogin += OnApplicationLoginOrLogout;
             APEnvironment.OnlineMgr.AfterApplicationLogout += OnApplicationLoginOrLogout;
             APEnvironment.Engine.Projects.PrimaryProjectSwitched += OnPrimaryProjectSwitched;
+
+            // A project may be open already, and then no switch event announces it.
+            FollowProject(APEnvironment.Engine.Projects.PrimaryProject);
+            Update();
         }
 
         private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
+        {
+            FollowProject(newProject);
+            Update();
+        }
+
+        private void FollowProject(IProject project)
         {
             // Moves the active-application handler from the old project to the new one, so that
             // only the current primary project's changes cause a refresh.
-            if (oldProject != null)
-                oldProject.ActiveApplicationChanged -= OnActiveApplicationChanged;
-            if (newProject != null)
-                newProject.ActiveApplicationChanged += OnActiveApplicationChanged;
+            if (_project != null)
+                _project.ActiveApplicationChanged -= OnActiveApplicationChanged;
+            _project = project;
+            if (_project != null)
+                _project.ActiveApplicationChanged += OnActiveApplicationChanged;
         }
 
         private void OnActiveApplicationChanged(IProject project)
@@ -50,10 +67,9 @@
         {
             APEnvironment.OnlineMgr.AfterApplicationLogin -= OnApplicationLoginOrLogout;
             APEnvironment.OnlineMgr.AfterApplicationLogout -= OnApplicationLoginOrLogout;
-            // Only the current primary project is unhooked here, which matches the single project
-            // that OnPrimaryProjectSwitched keeps subscribed.
-            if (APEnvironment.Engine.Projects.PrimaryProject != null)
-                APEnvironment.Engine.Projects.PrimaryProject.ActiveApplicationChanged-= OnActiveApplicationChanged;
+            APEnvironment.Engine.Projects.PrimaryProjectSwitched -= OnPrimaryProjectSwitched;
+            FollowProject(null);
+            FollowDevice(null);
         }
 
         private void OnApplicationLoginOrLogout(object sender, OnlineEventArgs e)
@@ -68,68 +84,95 @@
 
         private void Update()
         {
+            // The model starts out offline and blank, so that a lookup that fails below leaves no
+            // trace of the previous application.
+            _onlApp = null;
+            ResetTexts();
             try
             {
+                // Releasing the previous device first means that handlers do not pile up across
+                // updates and that an old device no longer triggers refreshes.
+                FollowDevice(null);
+
                 //ActiveApplication of this device?
-                var project = APEnvironment.Engine.Projects.PrimaryProject;
                 // With no primary project, or no active application, this falls back to
                 // Guid.Empty.
-                Guid activeApp = project?.ActiveApplication ?? Guid.Empty;
-
-                // Unhook the previous device's user-change event before _onlApp is replaced, so
-                // that handlers do not pile up across updates and an old device no longer triggers
-                // refreshes.
-                if (_onlApp != null)
-                {
-                    var device = _onlApp.OnlineDevice as IOnlineDeviceSecurity2;
-                    if (device != null)
-                        device.ActiveOnlineUserChanged -= OnActiveOnlineUserChanged;
-                }
+                Guid activeApp = _project?.ActiveApplication ?? Guid.Empty;
 
                 _onlApp = APEnvironment.OnlineMgr.GetApplication(activeApp);
                 
                 if (IsOnline)
                 {
-                    ResetTexts();
-                    _onlineUserName = _onlApp.Equals(Guid.Empty) ? null : UserManagementHelper.GetOnlineUserName(_onlApp.OnlineDevice);
-
-                    IOnlineDevice4 onlineDevice4 = _onlApp.OnlineDevice as IOnlineDevice4;
-                    if (onlineDevice4 != null)
-                    {
-                        // The address currently in use is stored as display text for the tooltip.
-                        IDeviceAddress deviceAddress = onlineDevice4.GetDeviceAddressInUse();
-                        _targetNodeAddress = deviceAddress.ToString();
-                    }
-
-                    IOnlineDevice10 onlineDevice10 = _onlApp.OnlineDevice as IOnlineDevice10;
-                    if (onlineDevice10 != null)
-                    {
-                        Guid devObjGuid = onlineDevice10.DeviceObjectGuid;
-                        // The device object's GUID is looked up in the primary project to get its
-                        // object name, and a missing stub gives an empty name.
-                        var metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, devObjGuid);
-                        _deviceName = metaObjectStub?.Name ?? string.Empty;
-                    }
-
-                    // The out arguments write straight into the cached fields.
-                    if (_onlApp.OnlineDevice is IOnlineDevice11)
-                        (_onlApp.OnlineDevice as IOnlineDevice11).GetTargetIdent(out _onlineDeviceName, out _targetVendor, out _targetNodeName);
+                    ReadDetail(() => _onlineUserName = _onlApp.Equals(Guid.Empty) ? null : UserManagementHelper.GetOnlineUserName(_onlApp.OnlineDevice));
+                    ReadDetail(ReadTargetNodeAddress);
+                    ReadDetail(ReadDeviceName);
+                    ReadDetail(ReadTargetIdent);
                     
                     // Subscribing here means that a user change on the device refreshes the user
                     // name without a new login.
-                    var onlineDevice = _onlApp.OnlineDevice as IOnlineDeviceSecurity2;
-                    if(onlineDevice!= null)
-                        onlineDevice.ActiveOnlineUserChanged += OnActiveOnlineUserChanged;
+                    FollowDevice(_onlApp.OnlineDevice as IOnlineDeviceSecurity2);
                 }
-                else
-                    ResetTexts();
             }
             catch { }
         }
 
         private void ResetTexts()
         {
-            _onlineUserName = _onlineDeviceName = _targetVendor = _targetNodeName = _targetNodeAddress = string.Empty;
+            _onlineUserName = _onlineDeviceName = _deviceName = _targetVendor = _targetNodeName = _targetNodeAddress = string.Empty;
+        }
+
+        private void FollowDevice(IOnlineDeviceSecurity2 device)
+        {
+            // The field changes before the events are touched, so that a device that fails to
+            // detach is not met again by the next update.
+            var previousDevice = _device;
+            _device = device;
+            if (previousDevice != null)
+                previousDevice.ActiveOnlineUserChanged -= OnActiveOnlineUserChanged;
+            if (device != null)
+                device.ActiveOnlineUserChanged += OnActiveOnlineUserChanged;
+        }
+
+        private static void ReadDetail(Action read)
+        {
+            // A detail that cannot be read stays empty and does not keep the others from being
+            // read.
+            try
+            {
+                read();
+            }
+            catch { }
+        }
+
+        private void ReadTargetNodeAddress()
+        {
+            IOnlineDevice4 onlineDevice4 = _onlApp.OnlineDevice as IOnlineDevice4;
+            if (onlineDevice4 != null)
+            {
+                // The address currently in use is stored as display text for the tooltip.
+                IDeviceAddress deviceAddress = onlineDevice4.GetDeviceAddressInUse();
+                _targetNodeAddress = deviceAddress.ToString();
+            }
+        }
+
+        private void ReadDeviceName()
+        {
+            IOnlineDevice10 onlineDevice10 = _onlApp.OnlineDevice as IOnlineDevice10;
+            if (onlineDevice10 != null)
+            {
+                // The device object's GUID is looked up in the primary project to get its object
+                // name, and a missing stub gives an empty name.
+                var metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(_project.Handle, onlineDevice10.DeviceObjectGuid);
+                _deviceName = metaObjectStub?.Name ?? string.Empty;
+            }
+        }
+
+        private void ReadTargetIdent()
+        {
+            // The out arguments write straight into the cached fields.
+            IOnlineDevice11 onlineDevice11 = _onlApp.OnlineDevice as IOnlineDevice11;
+            if (onlineDevice11 != null)
+                onlineDevice11.GetTargetIdent(out _onlineDeviceName, out _targetVendor, out _targetNodeName);
         }
 
         internal bool IsOnline
